Logging verbosity can only be set for all tools at once. The single global minimum severity means that seeing the debug output of one noisy subsystem floods the console with every other source's debug lines too. The opposite case, quieting one chatty source without hiding warnings everywhere else, is not possible at all. I want to be able to set a minimum severity for an individual log source, clear it again, and ask whether a given level and source would be emitted. Sources without their own setting keep following the global minimum exactly as today.

Today `Emit` decides whether to emit with one comparison, `level < MinimumLevel`, and the `source` string plays no part in that decision. It only shows up in the formatted line and in the `LogEntry` given to `EntryLogged`. `MinimumLevel` is a single static property. The only way to see Debug lines from one subsystem is to lower it for the whole process, and then every other source's debug traffic reaches both the Godot console and the sink. The reverse is also impossible: a source that spams warnings cannot be silenced without hiding warnings from everything else.

The source string is already the natural key. Every call passes it, and the diagnostics ring buffer records it in each `LogEntry`. So I want a per-source minimum that replaces `MinimumLevel` for that source in either direction, plus a way to remove it again. One place should hold the rule "override if present, else the global minimum," and both `Emit` and callers should use it. I will expose that as `EffectiveLevel(source)` and `IsEnabled(level, source)`. Callers can then skip building an expensive message when it would be dropped anyway.

I considered a prefix or hierarchical match, where "Import" would also cover "Import.Mesh". The file gives no convention for source names, and a prefix rule would force an ordering decision when several prefixes match. An exact, ordinal match is predictable and costs one dictionary lookup per call, two for `Exception`. A prefix scheme can be layered on top later if naming settles. The other option is a filter delegate. It is more general, but it would leave callers with no simple way to answer "is this enabled," and it would be awkward to reset between tests.

The class is static, and its own documentation says handlers run on the calling thread, so logging clearly happens from several threads. A plain `Dictionary` mutated from one thread while read from another is unsafe. I will use `ConcurrentDictionary` with `StringComparer.Ordinal`, which needs the `System.Collections.Concurrent` import. `SetSourceLevel` overwrites through the indexer. `ClearSourceLevel` uses `TryRemove` and reports whether an override existed. `ClearSourceLevels` resets everything. The key type does not accept null, and the logging methods only declare a non-nullable string, so `EffectiveLevel` checks `source is not null` before the lookup. A stray null source then falls back to the global minimum instead of throwing from inside a log call.

`Exception` has its own wrinkle, and the existing comment admits it: it builds its interpolated message, including `ex.GetType().Name` and `ex.Message`, before `Emit` gets to filter. With per-source levels, an error-level override above Error, or a global minimum above it, makes that wasted work more likely. So `Exception` becomes a block body that asks `IsEnabled(LogLevel.Error, source)` first and returns early. The text it produces when enabled does not change. The comment in `Emit` that describes the check has to be rewritten, because it no longer matches. The sink comment also says entries are "filtered only by MinimumLevel," which becomes false and must name the effective per-source minimum instead. The doc on `MinimumLevel` currently calls it the minimum that is emitted "at all," but an override can now go below it, so it becomes the default for sources without an override.

Take an example with `MinimumLevel` set to Warning. `Debug("Importer", "x")` is dropped today because Debug < Warning. After `SetSourceLevel("Importer", LogLevel.Debug)` it is emitted as `[DEBUG] (Importer) x`, while `Debug("Exporter", "y")` is still dropped. In the other direction, `SetSourceLevel("Noisy", LogLevel.Error)` makes `Warning("Noisy", "z")` disappear, where today it would reach `PushWarning` and the sink. After `ClearSourceLevel("Noisy")` it behaves as before. With no overrides set, `IsEnabled(level, source)` reduces to `level >= MinimumLevel`, which is exactly the negation of the old test. Existing behaviour, including the diagnostics ring and the test sink, is unchanged.

Tests should subscribe a sink as the core tests already do. They should set `MinimumLevel` high and lower one source, then assert that only that source's lower-level entry arrives. They should also cover an override that raises a source above the global level, and check that clearing it restores the default. `IsEnabled` and `EffectiveLevel` should be pinned for both an overridden source and an unrelated one. A test should also confirm that `Exception` does not read the exception when its source is disabled, for instance with an exception whose `Message` getter throws. Because this state is static, each test must call `ClearSourceLevels` and restore `MinimumLevel` in a finally block so it does not leak into others.

@@ -1,6 +1,7 @@
 namespace RenriMex.Shared.Core;
 
 using System;
+using System.Collections.Concurrent;
 
 /// <summary>One emitted log line, as delivered to <see cref="AshLog.EntryLogged"/>.</summary>
 public readonly record struct LogEntry(LogLevel Level, string Source, string Message, DateTime TimestampUtc);
@@ -15,8 +16,33 @@
 /// </summary>
 public static class AshLog
 {
-	/// <summary>Minimum severity that is emitted at all. Lower-severity calls are dropped before formatting.</summary>
+	/// <summary>
+	/// Default minimum severity for sources without their own override. Lower-severity calls are dropped before
+	/// formatting.
+	/// </summary>
 	public static LogLevel MinimumLevel { get; set; } = LogLevel.Debug;
+
+	/// <summary>
+	/// Per-source overrides of <see cref="MinimumLevel"/>, keyed by the exact <c>source</c> string passed to the
+	/// logging calls. An override replaces the global minimum for that source, in either direction.
+	/// </summary>
+	private static readonly ConcurrentDictionary<string, LogLevel> SourceLevels = new(StringComparer.Ordinal);
+
+	/// <summary>Sets the minimum severity for one source, replacing any earlier override for it.</summary>
+	public static void SetSourceLevel(string source, LogLevel minimum) => SourceLevels[source] = minimum;
+
+	/// <summary>Removes the override for one source so it follows <see cref="MinimumLevel"/> again. Returns whether one existed.</summary>
+	public static bool ClearSourceLevel(string source) => SourceLevels.TryRemove(source, out _);
+
+	/// <summary>Removes every per-source override.</summary>
+	public static void ClearSourceLevels() => SourceLevels.Clear();
+
+	/// <summary>The minimum severity in effect for <paramref name="source"/>: its override if set, else <see cref="MinimumLevel"/>.</summary>
+	public static LogLevel EffectiveLevel(string source)
+		=> source is not null && SourceLevels.TryGetValue(source, out LogLevel minimum) ? minimum : MinimumLevel;
+
+	/// <summary>Whether a call at <paramref name="level"/> from <paramref name="source"/> would be emitted.</summary>
+	public static bool IsEnabled(LogLevel level, string source) => level >= EffectiveLevel(source);
 
 	/// <summary>
 	/// Forward to Godot's console (<c>GD.Print</c> / <c>GD.PushWarning</c> / <c>GD.PushError</c>). On by default;
@@ -38,13 +64,19 @@
 
 	/// <summary>An exception rendered with its type and message.</summary>
 	public static void Exception(string source, string message, Exception ex)
-		=> Emit(LogLevel.Error, source, $"{message} — {ex.GetType().Name}: {ex.Message}");
+	{
+		// Checked here so a filtered-out call never reads the exception or builds the message.
+		if (!IsEnabled(LogLevel.Error, source))
+			return;
+
+		Emit(LogLevel.Error, source, $"{message} — {ex.GetType().Name}: {ex.Message}");
+	}
 
 	private static void Emit(LogLevel level, string source, string message)
 	{
-		// The check relies on LogLevel ordering from least to most severe; Exception still formats
-		// its message before this check.
-		if (level < MinimumLevel)
+		// The check relies on LogLevel ordering from least to most severe; a per-source override
+		// replaces MinimumLevel for that source. Exception checks before formatting its message.
+		if (!IsEnabled(level, source))
 			return;
 
 		LogEntry entry = new(level, source, message, DateTime.UtcNow);
@@ -63,7 +95,7 @@
 		}
 
 		// The sink is raised even when the Godot console is off, and it also receives entries
-		// filtered only by MinimumLevel.
+		// filtered only by the source's effective minimum level.
 		EntryLogged?.Invoke(entry);
 	}
 }
